The tutorial hand always moves at most 0.2 units per step and always rests one second on the house before it loops back. Both values are fixed inside the animation loop, so scenes with a different layout or scale cannot tune the hand without changing code. Make the hand's step distance and its rest time on the house settable per scene in the inspector, with today's behaviour as the default.

TutorialAnim moves the hand with Vector2.MoveTowards and a local tutHandMoveSpeed of 0.2F, so each resume moves the hand at most 0.2 units towards the house. When the new position equals the house's position it waits WaitForSeconds(1.0F) and then snaps the hand back to the drag sprite. Both numbers are literals in the loop. A house that sits far from the drag sprite gives a slow crawl. One that sits close makes the hand arrive almost at once. The only way to change either is to change the source, which then affects every scene that uses the component.

I want to turn both numbers into public, serialized fields next to tutorialGO, house and dragSprite, under their own header with tooltips, and initialise them from private constants that hold 0.2F and 1.0F. The component is probably also added at runtime, since GamesThree creates it through Tutorial<GoodnightGameTutorial> and only assigns dragSprite. Field initialisers therefore matter: that path gets exactly today's values without setting anything. I keep the local tutHandMoveSpeed name inside the loop so the rest of the step logic reads the same. I do not make the speed time-based, because that changes the motion everywhere and goes beyond an option. The comment about frame-rate dependence stays true.

A non-positive step distance needs care. With 0 the MoveTowards call never moves the hand, so the arrival check never succeeds and the hand stays frozen on the drag sprite. A negative value pushes the hand away from the house. So a value that is not above zero falls back to the default constant. A negative rest time would be harmless to WaitForSeconds, but I clamp it to zero with Mathf.Max so the setting says what it does. The existing comments that mention "at most 0.2 units" and "pauses one second" become false and have to describe the configured values instead. Callers such as GoodnightGamecontroller only call PlayTutorial, so nothing they do changes.

Here is an example. The hand starts 1.0 unit from the house. With the defaults it lands at 0.8, 0.6, 0.4 and 0.2 units away, and on the fifth resume MoveTowards returns the house's position. The hand then rests 1.0 second and jumps back. This is the same as today. With handStepDistance set to 0.5 and handArrivalPause to 2.0, it reaches the house on the second resume and rests two seconds. With handStepDistance set to 0, it behaves as with 0.2 instead of freezing.

A test should pin down three things. The default instance still reaches a house 1.0 unit away after about five steps and waits one second. A custom step distance changes the number of steps. A zero or negative step distance still reaches the house.

@@ -11,6 +11,14 @@
     private bool isTutorialPlaying;
 
     public GameObject tutorialGO, house, dragSprite;
+
+    [Header("Tutorial Hand")]
+    [Tooltip("Maximum distance the hand moves towards the house on each step. Values not above zero use the default.")]
+    public float handStepDistance = DefaultHandStepDistance;
+    [Tooltip("Seconds the hand rests on the house before jumping back to the drag sprite.")]
+    public float handArrivalPause = DefaultHandArrivalPause;
+    private const float DefaultHandStepDistance = 0.2F;
+    private const float DefaultHandArrivalPause = 1.0F;
     private GameManager gameManager;
     /// <summary>
     /// Seconds since the last encouragement clip. It is reset to zero only after passing 17.
@@ -64,10 +72,12 @@
 
         while (isTutorialPlaying)
         {
-            var tutHandMoveSpeed = 0.2F;
-            // MoveTowards works on Vector2, so each step moves the hand at most 0.2 units and
-            // drops its z. Setting z to the house's z lets the equality check below succeed when
-            // the hand arrives.
+            // A step distance of zero or less would never reach the house, so it falls back to
+            // the default.
+            var tutHandMoveSpeed = handStepDistance > 0.0F ? handStepDistance : DefaultHandStepDistance;
+            // MoveTowards works on Vector2, so each step moves the hand at most tutHandMoveSpeed
+            // units and drops its z. Setting z to the house's z lets the equality check below
+            // succeed when the hand arrives.
             Vector3 tutPos = Vector2.MoveTowards(tutorialGO.transform.position, 
                                                  house.transform.position, 
                                                  tutHandMoveSpeed);
@@ -75,9 +85,9 @@
 
             if (tutPos == house.transform.position)
             {
-                // On arrival the hand pauses one second, then jumps back to the drag sprite so the
-                // motion repeats.
-                yield return new WaitForSeconds(1.0F);
+                // On arrival the hand pauses for handArrivalPause seconds (never less than zero),
+                // then jumps back to the drag sprite so the motion repeats.
+                yield return new WaitForSeconds(Mathf.Max(handArrivalPause, 0.0F));
                 tutorialGO.transform.position = dragSprite.transform.position;
             }
             else
